The war map builder fails with unhelpful errors when its inputs are off. A path with an empty segment, such as a leading slash or "a//b", silently builds a stray unnamed object instead of failing. A component array too short for the map's eight locations or nine energy bars surfaces as a bare index or null exception. These mistakes should fail at once, with messages naming the path or field at fault.

Path splits its argument on '/' and walks the pieces. For each piece it uses transform.Find under the current node, or GameObject.Find("/" + name) for the first piece. When nothing matches, it creates the object. Nothing checks the pieces themselves. "/UI_Root/Camera" gives "" as its first piece. GameObject.Find("/") probably finds nothing, so a root GameObject named "" is created, and UI_Root and Camera are built under that unnamed root rather than reusing the real UI tree. A trailing slash or a doubled slash likewise ends in Child(node, ""). An empty path returns a fresh unnamed object, and a null path throws a NullReferenceException from Split. Every one of these is a caller typo, and each one today either hides the mistake or reports it badly.

Build fills energy.energybars[0..8] and six _Mission_Generator arrays at indexes 0..7. It assumes those components declare arrays of at least that size. If a field is left null or sized smaller, the failure is a NullReferenceException or an IndexOutOfRangeException partway through Build, with no hint of which field is at fault. I want one small check that names the field, the count the war map needs, and what the field actually holds. It should run right after each component is added and before any slot is written. A single helper that takes a System.Array keeps this to one line per field and works for the GameObject, UISlicedSprite and Mission_Selector_Infinite arrays alike.

For Path I reject a null or empty path, and any empty segment, with an ArgumentException that quotes the whole path. I do not strip or skip empty segments. Quietly accepting "/UI_Root" would hide a real mistake, and every path the program uses today, such as "badguy" or Window + "/Panel_mission", has no empty piece, so those calls behave exactly as before. The array checks only throw in cases that already fail, so a correctly wired scene builds the same objects as before.

Take "UI_Root//Camera" as an example. Today it yields a Camera nested under an unnamed child of UI_Root. With the check it throws "War map path 'UI_Root//Camera' has an empty segment". A generator whose locations array has 6 slots fails today at locations[6] with an IndexOutOfRangeException. With the check it throws "_Mission_Generator.locations needs 8 slots for the war map but has 6". Tests should pin both messages, plus the fact that ordinary paths still resolve to existing objects.

@@ -19,14 +19,24 @@
 
     public static GameObject Path(string path)
     {
+        if (string.IsNullOrEmpty(path))
+            throw new System.ArgumentException("War map path is empty", "path");
         GameObject node = null;
         foreach (string name in path.Split('/'))
         {
+            if (name.Length == 0)
+                throw new System.ArgumentException("War map path '" + path + "' has an empty segment", "path");
             Transform found = node == null ? null : node.transform.Find(name);
             GameObject root = node == null ? GameObject.Find("/" + name) : null;
             node = found != null ? found.gameObject : root != null ? root : node == null ? new GameObject(name) : Child(node, name);
         }
         return node;
+    }
+
+    static void RequireSlots(System.Array slots, int count, string field)
+    {
+        if (slots == null || slots.Length < count)
+            throw new System.InvalidOperationException(field + " needs " + count + " slots for the war map but has " + (slots == null ? "none" : slots.Length.ToString()));
     }
 
     public static _Mission_Generator Build()
@@ -37,6 +47,7 @@
         panel.transform.localPosition = new Vector3(1700, 900, -20);
         UILabel descrip = Child(panel, "mission_descrip").AddComponent<UILabel>();
         energybar_meter energy = Child(panel, "energybar").AddComponent<energybar_meter>();
+        RequireSlots(energy.energybars, 9, "energybar_meter.energybars");
         for (int i = 0; i < 9; i++) energy.energybars[i] = Child(energy.gameObject, "bar_0" + i).AddComponent<UISlicedSprite>();
         energy.unlimited_label = Child(energy.gameObject, "unlimited_label");
         energy.Group_noEnergy = Child(panel, "Group_noEnergy");
@@ -46,6 +57,12 @@
         GameObject board = new GameObject("mission_generator");
         board.SetActive(false);
         _Mission_Generator generator = board.AddComponent<_Mission_Generator>();
+        RequireSlots(generator.locations, 8, "_Mission_Generator.locations");
+        RequireSlots(generator.mapicon_blue, 8, "_Mission_Generator.mapicon_blue");
+        RequireSlots(generator.mapicon_orange, 8, "_Mission_Generator.mapicon_orange");
+        RequireSlots(generator.mapicon_red, 8, "_Mission_Generator.mapicon_red");
+        RequireSlots(generator.mapicon, 8, "_Mission_Generator.mapicon");
+        RequireSlots(generator.location_missionselector, 8, "_Mission_Generator.location_missionselector");
         for (int i = 0; i < 8; i++)
         {
             GameObject location = Child(grid, "location_0" + i);
